Changing the proxy on/off state, address and port today takes separate property assignments, and each one saves the application and touches the config file. ConnectionOptions should offer SetProxySettings(useProxyServer, proxyServerAddress, proxyServerPort), which applies all three with one save, so no half-updated combination is ever stored.

Every property setter writes its value into the XML object and then calls OnChanged, which persists both stores: first the application, then the config file. That suits a single change, but proxy settings usually change as a group. A caller who moves to another proxy goes through the whole cycle once per property, and each intermediate state reaches disk, where an external program may read it.

Suppose the proxy is on with address "proxy-a" and port 3128, and the caller wants "proxy-b" and 8080. With the setters, assigning the address first stores "proxy-b" with 3128, a pair nobody asked for, and only the second assignment stores the right one: two saves and two file rewrites. With SetProxySettings(true, "proxy-b", 8080), all values are in the XML object before OnChanged runs, so there is one save and one rewrite, holding "proxy-b" and 8080. Passing false as the first argument still removes the file, because writing with the proxy off deletes it, and the given address and port stay in the XML object.

I considered a begin/end pair that suspends persisting, but a forgotten end call would silently lose the changes, and it needs extra state. One method taking the three values has neither problem. It has to mark the on/off value and the port as specified, so that an explicit false or a port of 0 counts as set. It reuses OnChanged, so the order of the two stores stays the same, and the existing properties keep saving on each assignment.

Two comments describe setters as the only route into OnChanged, so they need to mention the new method. Some callers hold the object as IConnectionOptions; they keep working as they do, but can reach the method only through the class unless the interface gains it separately. A test should pin down that one call saves the application once, that the file ends up with the new address and port, and that a call with false leaves no file.

@@ -3,7 +3,8 @@
  * the application, and the remoting channel element of an external program's config file, found
  * through a registry key. The constructor can optionally pull the file's values into the XML
  * object. Every property setter writes into the XML object and then calls OnChanged, which saves
- * the application and rewrites or deletes the file. The file's existence is the proxy on/off
+ * the application and rewrites or deletes the file; SetProxySettings stores all three values
+ * first and then calls OnChanged once. The file's existence is the proxy on/off
  * switch: writing with the proxy off deletes it, and reading treats any existing file as proxy on.
  */
 using System;
@@ -105,12 +106,27 @@
             }
         }
 
+        /// <summary>
+        /// Sets all three proxy settings together, so that the application and the config file
+        /// are updated once and never with a mix of old and new values
+        /// </summary>
+        public void SetProxySettings(bool useProxyServer, string proxyServerAddress, int proxyServerPort)
+        {
+            _xmlConnectionOptions.UseProxyServer = useProxyServer;
+            _xmlConnectionOptions.UseProxyServerSpecified = true;
+            _xmlConnectionOptions.ProxyServerAddress = proxyServerAddress;
+            _xmlConnectionOptions.ProxyServerPort = proxyServerPort;
+            _xmlConnectionOptions.ProxyServerPortSpecified = true;
+            // Persist only now, when the whole group is in place.
+            this.OnChanged();
+        }
+
         #endregion
 
         #region Private methods
 
         /// <summary>
-        /// Persists both stores after a setter changes a value: first the application, then the
+        /// Persists both stores after a setter or SetProxySettings: first the application, then the
         /// config file through WriteSettingsToConfig.
         /// </summary>
         private void OnChanged()
